In the bulk-change form, the product selection does not survive leaving a category. Someone who picks a few products, looks at another category and comes back finds every product selected again, so the next bulk change can hit items they had left out. Reloading the list also restores the selection by row position, so a sorted grid can end up with different products selected. While the form is open, each category should keep its own partial selection, and a reload should keep the same products selected. A category opened for the first time, or left with nothing selected, should still start fully selected.

The selection in this grid decides which products a bulk change touches, so losing it quietly is more than a cosmetic annoyance. Today the category handler overwrites `CategoryID` as its first step and later clears the grid selection before the list reloads. At no point does it note what was selected under the category being left. When `LoadProduct` then asks the grid for its selected rows it gets nothing, and with nothing selected it selects every row.

That default makes sense for a category seen for the first time, because the form is meant to change a whole category at once. It is a poor result for a category the user has already narrowed down. Take a category listing five products with ids a, b, c, d and e in that order, where the user keeps only b and d selected. They switch to another category and come back. Under the present lines rows 0 to 4 are all selected, so a, c and e are back in scope. With the new lines the form has stored b and d for that category and selects just those two.

There is a second weakness in the same place, and it decides how the memory has to work. `LoadProduct` captures row handles before it replaces the data source and then selects the same handles afterwards. Its own comment admits that a row comes back by its place in the grid and not by its product id. A handle is a position in the current view, so it means something only while sorting, filtering and content stay put.

A bulk price change on a sorted grid shows this. Say a costs 10, b costs 20 and c costs 30, the grid is sorted by price, and a is selected at handle 0. If a goes to 40 and the list reloads with the sort still applied, the order becomes b, c, a. The present code selects handle 0 again, which is now b. With ids, a is still the first item in the data source, the grid reports handle 2 for it, and a stays selected.

So remembering handles per category would be the wrong foundation. The handler deliberately clears sorting and filters when the category changes, which means handles noted before the switch would often point at other products on return. I keep product ids instead, and I use the same ids for the ordinary reload, so there is one way of restoring a selection and not two that disagree.

To get from a handle to an id, I keep `ListedProductIds`, filled from the same `Products` sequence that feeds the grid and in the same order. The grid translates a row handle to a data source index and back, and the list translates that index to an id. The alternative is to read the ID cell by field name, but that relies on a column being bound to that field, which I would have to check in the designer code. The index route needs only the order of the data source, which `LoadProduct` itself establishes.

The timing matters in two spots. In `LoadProduct` the selected ids have to be read before `ListedProductIds` is replaced, otherwise old handles would be looked up in the new list. In the category handler the selection has to be stored before `CategoryID` is overwritten, otherwise the picks of the old category would be filed under the new one. Both calls therefore go first in their methods, right after the layout is suspended in the case of `LoadProduct`.

I do not store every selection. If nothing is selected, or if every listed product is, `RememberSelection` drops any entry for that category, and the next visit falls through to selecting all rows. That keeps the existing default for an emptied selection, and it means a product added to a fully selected category in the meantime is included on return. The comparison is against the number of listed products and not the visible rows, so a user who filters ten products down to three and selects those three has made a partial selection, and it is kept.

A stored selection is also used only once. `TakeRememberedSelection` removes the entry as it hands it over. Without that, a user who returns to a category, clears the restored picks by hand and then triggers a reload would see the old picks reappear, where today an empty selection turns into a full one. Taking the entry out keeps that reload behaving as it does now.

Restoring can come up short when a chosen product is no longer listed, for instance because it has been moved to another category. The ids that still exist are selected and the others are skipped. If none of them exist, the grid ends up with no selection. I prefer that to falling back to all rows, because the user had asked for a narrower set and widening it unasked is exactly the harm I am trying to remove. The choice in `LoadProduct` therefore depends on whether there were ids to restore, not on how many were found.

Some handles are not products. Group rows and other special rows in this grid control have negative handles, so I skip those when reading. In the other direction, a product hidden by an active filter has no visible row, and the grid answers with a negative handle, so I select only when the handle is zero or higher. I also clear the selection just before restoring, because replacing the data source may leave the focused row or an old handle selected, and that row would otherwise slip into the set.

The first load needs no special case. The handler can run while the grid is still empty; `ListedProductIds` is then empty too, no ids are read, nothing is stored, and all rows are selected as before. The key uses an empty string when `CategoryID` is null, since a dictionary refuses a null key and the query already tolerates a null id.

For the rest of the program nothing changes in shape. The constructor keeps its two string parameters, which the product screen passes when it opens the form, and `LoadProduct` keeps its signature for the action code that calls it after a change. That action code probably reads the selected rows from the grid itself, so it benefits without being touched. The memory lives in a field of the form and disappears when the form closes, which seems right for something this temporary.

A test should pin down four things: a partial selection comes back after switching away and returning; a first visit and a return to an emptied category both select everything; a reload on a sorted grid keeps the same product ids even though their handles move; and a remembered product that has vanished from the list does not cause all rows to be selected. The sorted reload is the one I would check first by hand, as it depends on the grid having its rows in order immediately after the data source is assigned. The present code already leans on that when it selects rows at the same moment.

@@ -6,7 +6,9 @@
  * from that category and reloads the product grid. DisableInput is called after each of these
  * steps so each editor is enabled only while its check box is ticked, and the action buttons
  * appear only when something is ticked. The `Printers` field is shared by the printer pickers and
- * by `PrinterName`, which turns stored printer ids into grid text.
+ * by `PrinterName`, which turns stored printer ids into grid text. While the form is open, a
+ * partial product selection is remembered for each category by product id and brought back when
+ * the user returns to that category.
  */
 using NORRIRIA.Domain;
 using NORRIRIA.Extension;
@@ -33,6 +35,16 @@
         /// products are loaded.
         /// </summary>
         private List<Models.Entity.PrinterView> Printers;
+        /// <summary>
+        /// Ids of the products in the grid, in data source order. `LoadProduct` refills it together
+        /// with the grid, so a data source index can be turned into a product id and back.
+        /// </summary>
+        private List<string> ListedProductIds = new List<string>();
+        /// <summary>
+        /// Partial selections of the categories the user has left, as product ids keyed by category
+        /// id. A category without an entry opens with every product selected.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> CategorySelections = new Dictionary<string, List<string>>();
         private taiLayoutControl taiLayoutControl1;
         private taiLayoutControlGroup Root;
         private taiGridControl gcProduct;
@@ -306,22 +318,28 @@
         }
 
         /// <summary>
-        /// Rebuilds the product grid for the current `CategoryID` and tries to keep the user's row
-        /// selection.
+        /// Rebuilds the product grid for the current `CategoryID` and keeps the same products
+        /// selected, or brings back the selection remembered for that category.
         /// </summary>
         private void LoadProduct()
         {
             this.SuspendTN();
-            // The selected row handles are captured before the data source is replaced, then
-            // re-selected by position. A row is therefore re-selected by its place in the grid,
-            // not by its product id.
-            var selectedRows = gvProduct.GetSelectedRows();
+            // The selection is read as product ids before the data source and `ListedProductIds`
+            // are replaced. Row handles would not do, because a product can move to another row
+            // when the grid is sorted or filtered.
+            var selectedIds = ReadSelectedProducts();
+            // Nothing is selected right after a category change, so the selection the user left
+            // behind in this category is used if there is one.
+            if (!selectedIds.Any())
+                selectedIds = TakeRememberedSelection();
             // Doubling single quotes keeps the id inside the quoted literal of the WHERE text.
             var categoryId = CategoryID?.Replace("'", "''");
             // LIKE with `%` on both sides matches any product whose `ProductGroupID` contains the
             // category id, not only exact matches. Only rows of the product type are returned,
             // ordered by name.
             var Products = _Di._productRepository.GetList($" WHERE [ProductGroupID] LIKE '%{categoryId}%' AND [Type] = '{Prefix.Product}' ", " ORDER BY [Name] ASC ");
+            // Same order as the grid's data source, which the lookups between rows and ids rely on.
+            ListedProductIds = Products.Select(i => Convert.ToString(i.Id)).ToList();
             gcProduct.DataSource = Products.Select(i => new
             {
                 ID = i.Id,
@@ -335,12 +353,12 @@
                 PrinterOwner = PrinterName(i.PrinterOwner),
                 PrinterLabel = PrinterName(i.PrinterLabel)
             });
-            // When nothing was selected before, every row is selected. This is what happens after
-            // a category change, because the selection is cleared first, so the change applies to
-            // all listed products by default.
-            if (selectedRows.Any())
-                foreach (var i in selectedRows)
-                    gvProduct.SelectRow(i);
+            // When there is no selection to bring back, every row is selected. This is what happens
+            // the first time a category is shown, so the change applies to all listed products by
+            // default. Ids that are no longer listed do not lead here, because selecting every row
+            // would widen a choice the user had narrowed.
+            if (selectedIds.Any())
+                SelectProducts(selectedIds);
             else
                 for (int i = 0; i < gvProduct.RowCount; i++)
                     gvProduct.SelectRow(i);
@@ -352,6 +370,9 @@
         /// </summary>
         private void lueCategory_EditValueChanged(object sender, EventArgs e)
         {
+            // `CategoryID` still names the category being left, so its selection is stored before
+            // the new id is taken over.
+            RememberSelection();
             CategoryID = lueCategory.EditValue.GetString();
             var cate = _Di._productGroupRepository.FindById(CategoryID);
             // An unknown id leaves the printer and colour editors as they were. Only the grid is
@@ -369,7 +390,8 @@
                 colorBackground2.EditValue = cate.Background2Color;
                 colorFore.EditValue = cate.ForeColor;
             }
-            // Clearing the selection makes `LoadProduct` select every row of the new category.
+            // Clearing the selection makes `LoadProduct` use the selection remembered for the new
+            // category, or select every row when there is none.
             // Clearing sorting and filters keeps earlier grid state from hiding or reordering the
             // new rows.
             gvProduct.ClearSelection();
@@ -379,6 +401,71 @@
             // Called again because the selection has changed, and the "Change all" button depends
             // on it.
             DisableInput();
+        }
+
+        /// <summary>
+        /// Returns the ids of the products whose rows are selected in the grid.
+        /// </summary>
+        private List<string> ReadSelectedProducts()
+        {
+            var selectedIds = new List<string>();
+            foreach (var row in gvProduct.GetSelectedRows())
+            {
+                // Negative handles belong to group rows and other special rows, not to products.
+                if (row < 0)
+                    continue;
+                var index = gvProduct.GetDataSourceRowIndex(row);
+                if (index >= 0 && index < ListedProductIds.Count)
+                    selectedIds.Add(ListedProductIds[index]);
+            }
+            return selectedIds;
+        }
+
+        /// <summary>
+        /// Stores the selection of the current category for a later return. Only a partial selection
+        /// is kept. With nothing or everything selected the category goes back to the default, which
+        /// is every product selected.
+        /// </summary>
+        private void RememberSelection()
+        {
+            var key = CategoryID ?? "";
+            var selectedIds = ReadSelectedProducts();
+            if (selectedIds.Any() && selectedIds.Count < ListedProductIds.Count)
+                CategorySelections[key] = selectedIds;
+            else
+                CategorySelections.Remove(key);
+        }
+
+        /// <summary>
+        /// Returns the selection stored for the current category, or an empty list. The entry is
+        /// removed, so a later reload does not bring back a selection the user has since cleared.
+        /// </summary>
+        private List<string> TakeRememberedSelection()
+        {
+            var key = CategoryID ?? "";
+            List<string> selectedIds;
+            if (!CategorySelections.TryGetValue(key, out selectedIds))
+                return new List<string>();
+            CategorySelections.Remove(key);
+            return selectedIds;
+        }
+
+        /// <summary>
+        /// Selects exactly the given products. Ids that are not listed, or whose row is hidden by a
+        /// filter, are skipped.
+        /// </summary>
+        private void SelectProducts(List<string> selectedIds)
+        {
+            var wanted = new HashSet<string>(selectedIds);
+            gvProduct.ClearSelection();
+            for (int i = 0; i < ListedProductIds.Count; i++)
+            {
+                if (!wanted.Contains(ListedProductIds[i]))
+                    continue;
+                var row = gvProduct.GetRowHandle(i);
+                if (row >= 0)
+                    gvProduct.SelectRow(row);
+            }
         }
 
         /// <summary>
